The two Sintral yarn carrier lookups only understand names that end in a letter from A to D, such as "3B". A name that gives the side directly, such as "3L", "3LL" or "3R", finds nothing, although it points at one definite carrier once the ground position row is known. Side names should resolve to the same carrier as the matching letter. Side names that do not fit the row should still find nothing, and letter names must behave as before.

The routine strips A to D from both ends of the name and hands what remains to int.TryParse. For "3B" that leaves "3", and the letter then sets positionInColor to 2. For "3L" nothing is stripped, so the parse fails and the method returns null with ycKey still at Key16.Empty. Even if the number got through, the chain of Contains checks ends in a plain return null for any name without one of the four letters. A side name is therefore rejected twice, and both spots have to learn about it.

A side name carries the same information as a letter, only counted from the middle instead of from the start. Letters up to middleCount are left and later ones are right, so a run of n 'L's stands for position middleCount - n + 1 and a run of n 'R's for middleCount + n. I prefer translating into positionInColor over computing a key straight from the side, because the existing derivation then stays the only one, and a side name cannot drift away from its letter. The translation has to wait until middleCount is settled, so the parsing step only remembers the length of the run and its side.

Take carrier number 3 with a middleCount of 2. Today "3L" gives null and an empty key. With the change the run length is 1, the position becomes 2 - 1 + 1 = 2, which is B, and the existing comment puts B at 0x4A. "3R" becomes position 3, which is C at 0x4B, and "3LL" becomes position 1, the same as A. "3B" loses its letter in the trim, so the side handling is skipped and it still ends at position 2.

Some names must keep failing. I look for a side run only when the trim took nothing away, so "A3L" still reaches the parser as "3L" and is refused. "3AL" shrinks to "3A" and "3LR" to "3L", and neither parses. A bare "3" has no run and no letter, so it still returns null. A run can also be too long for the row: "3LLL" with middleCount 2 gives position 0, and "3R" with middleCount 4 gives position 5. Only positions 1 to 4 correspond to a letter, so anything outside that range returns null while the key is still empty, as other unusable names do.

The summary above the method lists the reasons for a null result, so it needs to cover side names and the ones that do not fit. The importer setup uses both the name lookup and the key lookup; whether anything there relies on a side name finding nothing still has to be checked. Tests should pin that "3LL", "3L" and "3R" give the same key and name as "3A", "3B" and "3C" for a middleCount of 2, that the overlong runs and mixed forms above find nothing, and that letter names keep their results.

@@ -280,8 +280,10 @@
 	}
 
 	/// <summary>
-	/// Returns null, leaving ycKey as Key16.Empty, when the name has no number of at least 1, no A
-	/// to D letter, or the row lacks "YG".
+	/// Accepts a letter name such as "3B" or a side name such as "3L", which resolves to the same
+	/// carrier as the letter it stands for in the given row. Returns null, leaving ycKey as
+	/// Key16.Empty, when the name has no number of at least 1, neither an A to D letter nor a side,
+	/// a side that does not fit the row, or the row lacks "YG".
 	/// </summary>
 	private static string? GetYcNameFromSintralNameInternal(string sintralName, string sintralYcGroundPositionRowOrigin, out Key16 ycKey)
 	{
@@ -298,20 +300,30 @@
 		ycKey = Key16.Empty;
 		// Letters are trimmed from both ends only, so "3B" gives 3, while "3X" fails to parse.
 		var source = sintralName.Trim('A', 'B', 'C', 'D');
+		// Without such a letter the name may end in a run of 'L' or 'R', so "3LL" gives 3 and a
+		// sideCount of 2. Mixed forms such as "3AL" or "3LR" fail to parse.
+		int sideCount = 0;
+		bool sideIsLeft = source.EndsWith('L');
+		if (source.Length == sintralName.Length)
+		{
+			source = source.TrimEnd(sideIsLeft ? 'L' : 'R');
+			sideCount = sintralName.Length - source.Length;
+		}
 		bool isStarted = int.TryParse(source, out var currentNumber);
 		if (currentNumber < 1 || isStarted == false)
 		{
 			return null;
 		}
 		
-		int positionInColor;
+		// Stays 0 for a side name until middleCount is known.
+		int positionInColor = 0;
 		// The first letter found in the order A, B, C, D decides, even if the name contains
 		// several.
 		if (sintralName.Contains('A')) positionInColor = 1;
 		else if (sintralName.Contains('B')) positionInColor = 2;
 		else if (sintralName.Contains('C')) positionInColor = 3;
 		else if (sintralName.Contains('D')) positionInColor = 4;
-		else return null;
+		else if (sideCount == 0) return null;
 
 		if (sintralYcGroundPositionRow.Contains("YG") == false)
 		{
@@ -342,6 +354,17 @@
 			row++;
 		}
 
+		// A side name counts outwards from the middle. For middleCount = 2, "3LL" is A, "3L" is B
+		// and "3R" is C. A run that leaves the range A to D does not fit the row.
+		if (sideCount > 0)
+		{
+			positionInColor = sideIsLeft ? middleCount - sideCount + 1 : middleCount + sideCount;
+			if (positionInColor < 1 || positionInColor > 4)
+			{
+				return null;
+			}
+		}
+
 		// Letters up to middleCount are left and later ones right. For n = 3 and middleCount = 2,
 		// the base is 0x41 + 8 = 0x49. B is left with offset 1, giving 0x4A. C is right with
 		// offset 2, giving 0x4B. With middleCount 0, every letter is right.
